The map-switching submenu in the admin menu bar always offers every configured map. A page cannot leave out retired or test maps, or offer only the few its editors work on, so a site with many maps gets a long list with irrelevant entries.

Let a page set IncludeMaps and ExcludeMaps on the submenu. Each takes comma-separated map names, ignores case and accepts * as a wildcard. Exclusion wins when both match. Markup and client script must offer the same maps. With neither set, the menu stays as it is today.

The submenu takes its content from one place, the constructor, which creates a SelectMapsMenuItem for each row of the sorted map table and puts it into m_subControls. Everything later reads that collection whole: CreateChildControls nests every item in the list, GetMenuItemsJS emits every item's script, and GetMenuItemNames writes every ID into itemArray. There is no point at which a page can say that some maps do not belong in its menu, and that is the gap to close.

The obvious idea is to filter the rows inside the constructor, but that cannot work with properties. An object initialiser runs after the constructor, and so do attributes set in page markup, so a filter read there is always unset. I could move the whole construction to a later moment, but then reading the configuration, and any failure in it, also moves. I prefer to leave the constructor doing what it does and apply the choice when the items are used.

So m_subControls keeps one item per configured map, and a private method, GetListedItems, returns those that the two properties leave over. It walks the collection in its existing order, so the result stays sorted by map name without a second sort. It matches against Text, because the constructor sets Text to the map name and the MenuItem type that the script methods already cast to carries it. That needs no extra bookkeeping of names beside the controls.

Three consumers have to go through that method, and missing one is the real danger here. If the markup left out a map but itemArray still named it, the client would receive an object for an entry with no element on the page. In the opposite case an entry would be rendered with no script behind it. CreateChildControls, GetMenuItemsJS and GetMenuItemNames therefore all ask GetListedItems, and none of them touches m_subControls directly any more.

For the format I choose a comma-separated string, since it can be written as an attribute in markup as easily as in code. Each entry is trimmed and blank entries are skipped. Skipping blanks matters more than it looks: splitting an unset ExcludeMaps gives one empty entry, and without the skip that entry would match a map whose name is empty and drop it from menus that set nothing.

Exact names alone would make the properties tedious where maps share a prefix or suffix, so a * stands for any run of characters. I escape the entry with Regex.Escape first and only then turn the escaped star into ".*", which keeps every other character literal. A map called "Roads (old)" can be written just like that, although its brackets mean something in a regular expression. The pattern is anchored at both ends, so "Roads" does not also pick up "Roads (old)".

Take three maps, Areas, Roads and Roads (old), which get the IDs SelectMapsMenuItem0, SelectMapsMenuItem1 and SelectMapsMenuItem2. Today itemArray is [SelectMapsMenuItem0,SelectMapsMenuItem1,SelectMapsMenuItem2] whatever the page wants. With ExcludeMaps set to "*(old)", the third item matches and falls out, itemArray becomes [SelectMapsMenuItem0,SelectMapsMenuItem1], and the nested list holds the same two entries.

With IncludeMaps set to "roads" on the same maps, only Roads qualifies, because case is ignored and the match covers the whole name. The array is then [SelectMapsMenuItem1]. With "roads*" both Roads and Roads (old) qualify, and adding ExcludeMaps "Roads (old)" brings it back to the single item. Letting exclusion win is the useful order, since it allows a broad include with a few exceptions taken out of it.

The first example shows IDs that start at 0, the second an array that starts at 1, and I want that gap. The number comes from the position among all configured maps, not among the listed ones, so a map's item is not renamed when the list is narrowed. It also helps a page that splits its maps between two submenus: as long as both see the same configuration and list different maps, their script variables do not collide. Renumbering the survivors would make both start at 0 and overwrite each other.

Excluding everything, or including a name that no longer exists, leaves an empty selection. CreateChildControls already has a branch for having no items: the arrow gets no icon class and the nested list is not added. Basing those conditions on the count of listed items sends the empty selection down the same path, and itemArray is empty. I see no reason to raise an error for an unmatched name, because maps come and go in configuration independently of the pages.

Timing needs some care. If the child controls exist by the time a property is assigned, for instance because an event handler sets it, the markup would reflect the old value while the script follows the new one. Both setters therefore set ChildControlsCreated to false, which makes ASP.NET discard the built children and create them again at pre-render. Assigning after the menu has pre-rendered is too late, and the comment in the setter names that stage. The map items themselves survive in m_subControls and are simply nested again.

GetMenuItemNames currently appends a comma after each ID and strips the last one, inside a guard on the collection being non-empty. Once it works on the selection, joining a list of IDs with string.Join says the same thing more directly and gives an empty string for an empty selection without a guard. GetMenuItemsJS keeps its semicolon after each statement; only the source of its loop differs. The null checks on m_subControls can go, as the iteration now sits in GetListedItems and the constructor fills the collection.

Existing use must not shift. I know of a test that creates the submenu with only ID and Text and loads it through its host, and with both properties unset that path has to list every map as it does today. A blank IncludeMaps means no restriction and a blank ExcludeMaps drops nothing, so it does. One limit remains: a map name that itself contains a comma cannot be written out in full, but a * in place of the comma reaches it.

Tests should pin the agreement between the two outputs first: for a given pair of values, the entries in the nested list and the names in itemArray are the same maps in the same order. Beyond that I would cover the unset case, an exact name in different case, a wildcard at either end, a name with brackets, exclusion beating inclusion, and a selection that ends up empty. One more case should assign ExcludeMaps after the children exist and check that the list in the page follows the new value.

@@ -1,13 +1,15 @@
 /*
- * Builds an admin menu entry that lists every configured map as a child item, sorted by map name,
- * so the user can switch which map is being edited. The constructor creates the children up front
- * in a private collection. CreateChildControls then places them inside a nested list in the
- * markup. GetJSObject emits each child's script object first and then the parent object, which
+ * Builds an admin menu entry that lists the configured maps as child items, sorted by map name,
+ * so the user can switch which map is being edited. IncludeMaps and ExcludeMaps narrow the list;
+ * with neither set, every map is listed. The constructor creates a child for every map up front
+ * in a private collection. CreateChildControls then places the listed ones inside a nested list
+ * in the markup. GetJSObject emits their script objects first and then the parent object, which
  * refers to the children by their IDs. OnPreRender registers the client scripts those objects
  * need.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using Talbenor.Configuration;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Sub menu on the Menu bar that allows you to switch maps you want to edit.
+    /// IncludeMaps and ExcludeMaps choose which of the configured maps it offers.
     /// </summary>
     public sealed class SelectMapsSubMenu : Talbenor.Web.UI.Controls.Menu.MenuItem
     {
@@ -29,6 +32,9 @@
         /// created and can later be nested in the submenu list.
         /// </summary>
         private ControlCollection m_subControls;
+
+        private string m_includeMaps;
+        private string m_excludeMaps;
 
         public SelectMapsSubMenu()
         {
@@ -45,12 +51,44 @@
                 DataRow row = mapDataTableSorted.Rows[i];
                 SelectMapsMenuItem selectMapMenuItem = new SelectMapsMenuItem();
                 // The ID is also the client-side variable name in the emitted script, so each item
-                // needs a distinct one that is a valid identifier.
+                // needs a distinct one that is a valid identifier. The number counts every
+                // configured map, listed or not, so narrowing the list renames no item.
                 selectMapMenuItem.ID = "SelectMapsMenuItem" + i;
                 selectMapMenuItem.Text = row["MapName"].ToString();
                 selectMapMenuItem.MapName = row["MapName"].ToString();
 
                 m_subControls.Add(selectMapMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the maps to list. A * stands for any run of characters and case
+        /// is ignored, so "Roads,Area*" lists Roads and every map whose name starts with Area.
+        /// When blank, every configured map is listed.
+        /// </summary>
+        public string IncludeMaps
+        {
+            get { return m_includeMaps; }
+            set
+            {
+                m_includeMaps = value;
+                // Children already built for the old value are built again at pre-render.
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the maps to leave out, written as for IncludeMaps. A map that
+        /// both properties name is left out. When blank, no map is left out.
+        /// </summary>
+        public string ExcludeMaps
+        {
+            get { return m_excludeMaps; }
+            set
+            {
+                m_excludeMaps = value;
+                // Children already built for the old value are built again at pre-render.
+                ChildControlsCreated = false;
             }
         }
 
@@ -88,7 +126,8 @@
         {
             // The child statements ({4}) come before the submenu declaration, so the names listed
             // in itemArray ({6}) already hold objects when it runs. With the two maps above,
-            // itemArray becomes [SelectMapsMenuItem0,SelectMapsMenuItem1].
+            // itemArray becomes [SelectMapsMenuItem0,SelectMapsMenuItem1], or just
+            // [SelectMapsMenuItem1] when ExcludeMaps is "Areas".
             return
                 String.Format(
                     @"
@@ -108,16 +147,18 @@
         /// </summary>
         protected override void CreateChildControls()
         {
+            // The script methods use the same selection, so markup and script agree.
+            var listedItems = GetListedItems();
             //Are we a leaf item?
             var container = new HtmlGenericControl("li") { ID = string.Format("{0}_li", ID) };
             container.Attributes.Add("class", "menuitem");
             var title = new HtmlGenericControl("span") { InnerHtml = Text };
             title.Attributes.Add("class", "menuitemtext");
-            // The arrow span gets the right-pointing triangle icon class only when there are map
-            // items. With none, it stays unstyled.
+            // The arrow span gets the right-pointing triangle icon class only when there are
+            // listed maps. With none, it stays unstyled.
             var arrow = new HtmlGenericControl("span");
 
-            if (m_subControls.Count == 0)
+            if (listedItems.Count == 0)
                 container.Controls.Add(title);
             else
                 arrow.Attributes.Add("class", "ui-menu-icon ui-icon ui-icon-triangle-1-e rightArrow");
@@ -128,12 +169,12 @@
             container.Controls.Add(title);
 
             // The nested list starts hidden through its class and is only added to the container
-            // when there is at least one map item.
+            // when there is at least one listed map.
             var subMenuItemContainer = new HtmlGenericControl("ul") { ID = string.Format("{0}_ul", ID) };
             subMenuItemContainer.Attributes.Add("class", "submenuitem ui-widget-header hidden");
-            if (m_subControls.Count > 0)
-            {
-                foreach (Control control in m_subControls)
+            if (listedItems.Count > 0)
+            {
+                foreach (Control control in listedItems)
                     subMenuItemContainer.Controls.Add(control);
 
                 container.Controls.Add(subMenuItemContainer);
@@ -141,46 +182,69 @@
         }
 
         /// <summary>
-        /// Concatenates each child's initialisation script and ends each one with a semicolon, so
-        /// they run as separate statements. Returns an empty string when there are no children.
+        /// Returns the map items left by IncludeMaps and ExcludeMaps, still sorted by map name.
+        /// </summary>
+        private List<Talbenor.Web.UI.Controls.Menu.MenuItem> GetListedItems()
+        {
+            bool includeAll = (IncludeMaps ?? string.Empty).Trim().Length == 0;
+            var listedItems = new List<Talbenor.Web.UI.Controls.Menu.MenuItem>();
+            foreach (Control control in m_subControls)
+            {
+                // The constructor sets Text to the map name.
+                var menuItem = control as Talbenor.Web.UI.Controls.Menu.MenuItem;
+                if ((includeAll || IsNamedIn(IncludeMaps, menuItem.Text)) && !IsNamedIn(ExcludeMaps, menuItem.Text))
+                    listedItems.Add(menuItem);
+            }
+
+            return listedItems;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the comma-separated list matches the whole map name. Blank
+        /// entries match nothing.
+        /// </summary>
+        private static bool IsNamedIn(string mapList, string mapName)
+        {
+            foreach (string entry in (mapList ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Everything but * is literal, so "Roads (old)" can be written as it is.
+                string pattern = "^" + Regex.Escape(name).Replace(@"\*", ".*") + @"\z";
+                if (Regex.IsMatch(mapName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Concatenates each listed child's initialisation script and ends each one with a
+        /// semicolon, so they run as separate statements. Returns an empty string when no map is
+        /// listed.
         /// </summary>
         protected string GetMenuItemsJS()
         {
             var menuItemJS = new StringBuilder();
-            if (m_subControls != null && m_subControls.Count > 0)
-            {
-                for (int i = 0; i < m_subControls.Count; i++)
-                {
-                    var menuItem = m_subControls[i] as Talbenor.Web.UI.Controls.Menu.MenuItem;
-                    menuItemJS.AppendFormat("{0};", menuItem.GetJSObject());
-                }
-            }
+            foreach (var menuItem in GetListedItems())
+                menuItemJS.AppendFormat("{0};", menuItem.GetJSObject());
 
             return menuItemJS.ToString();
         }
 
         /// <summary>
-        /// Builds the comma-separated list of child IDs used for itemArray, then drops the trailing
-        /// comma. With no children it returns an empty string, so the client receives an empty
-        /// array.
+        /// Builds the comma-separated list of listed child IDs used for itemArray. With no map
+        /// listed it returns an empty string, so the client receives an empty array.
         /// </summary>
         protected string GetMenuItemNames()
         {
-            var menuItemJS = new StringBuilder();
-            if (m_subControls != null && m_subControls.Count > 0)
-            {
-                for (int i = 0; i < m_subControls.Count; i++)
-                {
-                    var menuItem = m_subControls[i] as Talbenor.Web.UI.Controls.Menu.MenuItem;
-                    menuItemJS.AppendFormat("{0},", menuItem.ID);
-                }
-
-                //Remove trailing comma
-                if (menuItemJS[menuItemJS.Length - 1] == ',')
-                    menuItemJS.Remove(menuItemJS.Length - 1, 1);
-            }
-
-            return menuItemJS.ToString();
+            var menuItemNames = new List<string>();
+            foreach (var menuItem in GetListedItems())
+                menuItemNames.Add(menuItem.ID);
+
+            return string.Join(",", menuItemNames.ToArray());
         }
     }
 }
